Several of the data file tests take a built-in template by its position in the list of available ones and assume which model stands there. If that order changes, they quietly run on another model. The upgrade test can then start from a template that is already the target model and still pass. Each test should use the template of the model it means, whatever the order, and a missing or doubled template should fail with a message naming the model. The report test should cover every supported model, and the upgrade test should establish that its source really is another model.

The tests choose templates in two different ways today. BuiltInTemplateOfEveryModelFillsANewPanel looks a template up by comparing its Model with the model's name, through Single. The others index into TemplateInfo.Available(): position 0 for the save-and-load test and for the SQL test, position 1 for the report test and the calendar action test, and both positions for the upgrade test. Nothing in those lines ties a position to a model. The report test carries a comment saying that template 1 is expected to be the ATS2000A one, and asserts that model on the finished report.

The cause of the weakness is that an index is a statement about the order of a list, while these tests mean a statement about a model. The order of Available probably follows the shipped files or a table in the program, and either can change for good reasons. A new template at the front moves every later one by a place, and no test would say that this is what happened.

The upgrade test suffers most, because it can go wrong without failing. Its title promises a template of another model, but it never checks that templates[0] is one. Suppose the list came back as ATS2000A, then ATS1000A. The source would be the ATS2000A template, the root dictionary would still set ID_MODEL to ATS2000A, and the first check after the load would ask whether the loaded panel is ATS2000A. That answer can be yes without any model having changed. With the usual order of ATS1000A, then ATS2000A, the same check does mean something, so the value of the test hangs on an unstated assumption.

The report test fails in the opposite way. With that same reversed list, templates at position 1 give an ATS1000A report, and the comparison with the literal ATS2000A fails although the style sheet has done its job. Whoever reads that failure looks at the conversion first, which is the wrong place. With the choice made by model, both orders give the ATS2000A template when ATS2000A is meant, and the result depends only on the template and the conversion.

So I want one small helper, BuiltIn, that takes a PanelModel and returns the template whose Model equals its name. The rule is already in the file as the Single lambda, so I am moving an existing rule to where all the tests can reach it, and not inventing a second one. LoadBuiltIn keeps its signature and still takes a TemplateInfo. The calendar action test needs the template itself as well as a panel loaded from it, so a helper that returns the template serves it better than one that hides the template behind a load.

I considered keeping the indexes and pinning the order with one separate test. That would make the order of Available a requirement that no behaviour in these tests needs, and a harmless reordering would then break the build. I also considered a plain Single in each test. It is correct, but its exception says only that the sequence has no matching element or more than one, and does not name the model being sought.

For that reason the helper collects the matches and asserts that there is exactly one. If ATS2000A is asked for and the list holds only an ATS1000A template, the message reads: Expected one template for ATS2000A among: ATS1000A. Two templates for the same model fail in the same way, and the repeated name in the list shows why. The strictness of Single is therefore kept for the test that loops over Models, since zero and two matches both still stop it.

For the save-and-load test and the SQL test I choose ATS1000A. The first position is most likely that model today, given that the second is expected to be ATS2000A, but I infer this and it should be confirmed against the shipped list. If it were a different model, the two tests would move to another template, and I expect them to hold there too, since neither mentions a model in the lines around the load. The calendar action test takes ATS2000A, which matches what the report test already asserts about position 1.

The report test gains more than a different lookup. Once the model is explicit, there is no reason to convert a single template when Models is at hand, so it loops over all of them and expects version 021 and the model's own name in each report. For ATS1000A the expected ID_MODEL is ATS1000A, and for ATS2000A it is ATS2000A. I keep the check that user group key 2 is called Master for ATS2000A only, because that is the one template for which the file makes this claim, and I do not want to assert it elsewhere on a guess.

While writing that loop I can send each template through Report, which the calendar action test probably already uses to get version 21 reports, in place of a second copy of the writer handling. The stream then sits in its own using statement. This matters a little more once several templates are opened in one test, because XmlReader.Create does not close its input stream by default.

The upgrade test needs its precondition spelled out as well. It loads the ATS1000A template as shipped at panel index 4 and checks that the stored ID_MODEL is ATS1000A, then loads the upgraded text at index 5 and expects ATS2000A. Read together, the two checks show a change of model. The indexes differ, so the two panels do not share a place in system 1, and each check selects by its own ID_PANEL.

What the tests should pin down is then clear: the template belongs to the named model, each supported model yields a report that says so, and an upgrade starts from one model and ends at another. The comments that speak of template 0 and template 1 stop being true and have to speak of the models. No existing expectation is loosened: the two user groups after the upgrade, the version, the model and the Master name are all still required.

@@ -75,11 +75,10 @@
         [Fact]
         public void BuiltInTemplateOfEveryModelFillsANewPanel()
         {
-            TemplateInfo[] templates = TemplateInfo.Available();
             foreach (PanelModel model in Models)
             {
-                // Single throws unless exactly one template names the model.
-                TemplateInfo template = templates.Single(t => t.Model == model.ToString());
+                // BuiltIn fails unless exactly one template names the model.
+                TemplateInfo template = BuiltIn(model);
                 int panelIndex = (int)model;
                 int panelId = LoadBuiltIn(template, panelIndex);
 
@@ -101,7 +100,7 @@
         [Fact]
         public void SavedPanelLoadsBackThroughTheTemplateProgram()
         {
-            int first = LoadBuiltIn(TemplateInfo.Available()[0], 1);
+            int first = LoadBuiltIn(BuiltIn(PanelModel.ATS1000A), 1);
             // Area index 3 of the first panel is linked below to that panel's user group with
             // index 2.
             Scalar("INSERT INTO AREAS (ID_PANEL, ID_INDEX, ARA_NAME) VALUES (" + first + ", 3, 'Hall')");
@@ -124,26 +123,26 @@
         [Fact]
         public void ReportStyleSheetTurnsABuiltInTemplateIntoAReport()
         {
-            XmlDocument report = new XmlDocument();
-            using (XmlReader reader = XmlReader.Create(new LoaderStream(TemplateInfo.Available()[1].Source)))
-            {
-                StringWriter text = new StringWriter();
-                using (XmlWriter writer = XmlWriter.Create(text))
-                    Manager.ConvertToReport(reader, writer, 21);
-                report.LoadXml(text.ToString());
-            }
-
-            Assert.Equal("021", report.SelectSingleNode("/report/@dbversion").Value);
-            // Template 1 of Available is expected to be the ATS2000A one, and user group key 2 in
-            // it is named Master.
-            Assert.Equal("ATS2000A", report.SelectSingleNode("/report/area[@name='PANELS']/item/value[@name='ID_MODEL']").InnerText);
-            Assert.Equal("Master", report.SelectSingleNode("/report/area[@name='USER_GROUPS']/item[@key='2']/value[@name='UGA_NAME']").InnerText);
+            foreach (PanelModel model in Models)
+            {
+                XmlDocument report = new XmlDocument();
+                using (Stream template = new LoaderStream(BuiltIn(model).Source))
+                using (XmlReader reader = Report(XmlReader.Create(template)))
+                    report.Load(reader);
+
+                Assert.Equal("021", report.SelectSingleNode("/report/@dbversion").Value);
+                Assert.Equal(model.ToString(), report.SelectSingleNode("/report/area[@name='PANELS']/item/value[@name='ID_MODEL']").InnerText);
+                // User group key 2 is known to be named Master in the ATS2000A template, so the
+                // name is checked for that model only.
+                if (model == PanelModel.ATS2000A)
+                    Assert.Equal("Master", report.SelectSingleNode("/report/area[@name='USER_GROUPS']/item[@key='2']/value[@name='UGA_NAME']").InnerText);
+            }
         }
 
         [Fact]
         public void ACalendarsActionSavedInATemplateIsADifferenceFromTheBuiltInOne()
         {
-            TemplateInfo builtIn = TemplateInfo.Available()[1];
+            TemplateInfo builtIn = BuiltIn(PanelModel.ATS2000A);
             int panel = LoadBuiltIn(builtIn, 1);
             Scalar("INSERT INTO CALENDARS (ID_PANEL, ID_INDEX, CALENDAR_NAME) VALUES (" + panel + ", 1, 'Week')");
             Scalar("INSERT INTO ACTIONS (ID_PANEL, ID_INDEX, ACTION_NAME) VALUES (" + panel + ", 2, 'Open')");
@@ -186,15 +185,21 @@
         [Fact]
         public void UpgradedTemplateOfAnotherModelLoads()
         {
-            TemplateInfo[] templates = TemplateInfo.Available();
+            TemplateInfo original = BuiltIn(PanelModel.ATS1000A);
+            TemplateInfo target = BuiltIn(PanelModel.ATS2000A);
+            // Loaded as shipped, the original gives an ATS1000A panel. Without this check the
+            // last ones could also pass for a source that was ATS2000A before the upgrade.
+            int originalId = LoadBuiltIn(original, 4);
+            Assert.Equal("ATS1000A", Scalar("SELECT ID_MODEL FROM PANELS WHERE ID_PANEL = " + originalId));
+
             StringWriter converted = new StringWriter();
-            using (Stream source = new LoaderStream(templates[0].Source))
+            using (Stream source = new LoaderStream(original.Source))
             using (XmlWriter writer = XmlWriter.Create(converted))
             {
                 Dictionary<string, string> root = new Dictionary<string, string> { { "ID_MODEL", "ATS2000A" } };
-                // Template 0 is read from source and written with ID_MODEL replaced by ATS2000A.
-                // Template 1's source name is the first argument.
-                TemplateUpgrader.Upgrade(templates[1].Source, source, root, writer, 21, null);
+                // The ATS1000A template is read from source and written with ID_MODEL replaced by
+                // ATS2000A. The ATS2000A template's source name is the first argument.
+                TemplateUpgrader.Upgrade(target.Source, source, root, writer, 21, null);
             }
 
             // The upgraded text is loaded as panel index 5 of system 1. It must come back as an
@@ -212,7 +217,7 @@
         {
             // A panel is loaded first so the queries run on data, but only errors are checked, not
             // results.
-            LoadBuiltIn(TemplateInfo.Available()[0], 1);
+            LoadBuiltIn(BuiltIn(PanelModel.ATS1000A), 1);
             XmlDocument document = new XmlDocument();
             using (Stream stream = new LoaderStream(program))
                 document.Load(stream);
@@ -264,6 +269,22 @@
         }
 
         /// <summary>
+        /// The one built-in template that names the given model. Tests choose a template here and
+        /// not by its position in Available, so the order of that list does not decide which
+        /// model they run on.
+        /// </summary>
+        private static TemplateInfo BuiltIn(PanelModel model)
+        {
+            TemplateInfo[] templates = TemplateInfo.Available();
+            TemplateInfo[] matching = templates.Where(t => t.Model == model.ToString()).ToArray();
+            // The message lists the models of all templates, which shows whether the wanted one is
+            // missing or there twice.
+            Assert.True(matching.Length == 1, "Expected one template for " + model + " among: " +
+                string.Join(", ", templates.Select(t => t.Model)));
+            return matching[0];
+        }
+
+        /// <summary>
         /// This serves both queries and the INSERT statements, whose result is ignored. Each call
         /// uses and disposes its own command.
         /// </summary>
